The balloon test window can only show popups with the slide animation. Six of the seven popups also always stay up for the same fixed 15000 duration. Trying another animation, or a shorter or longer timeout, means editing code and rebuilding, which defeats the point of a test window. The window should let the tester pick any of the standard popup animations, with slide still the default. For the six standard popups, the tester should also be able to set the display duration, and a value that is not positive should be refused. The bug popup keeps its own fixed duration.

The view model builds one kind of popup per command and hands it to C.N.Balloon. Every call passes PopupAnimation.Slide as the third argument. Six of the calls pass the private field _popUpDuration, which starts at 15000, as the second argument. ShowBugPopup passes a literal 5000. The window exists to look at these popups, yet both the animation and the timeout are fixed in the source. Nothing the window binds to can reach either of them.

That is the gap I want to close. I need a bindable choice of animation that all seven commands honour, a bindable duration for the six commands that already share _popUpDuration, and a list of the animations the view can offer in a picker.

For the animation, I add a public SelectedAnimation property of type PopupAnimation. The constructor sets it to PopupAnimation.Slide, so a window that never touches the picker behaves exactly as today. All seven Balloon calls then read SelectedAnimation instead of the literal. I include the bug popup on purpose. Animation has nothing to do with why that popup carries its own timeout, and a tester comparing animations would be surprised if one button ignored the picker.

For the list, I could write the four names out by hand. I prefer to take them from Enum.GetValues on PopupAnimation and turn the result into a list with Cast and ToList. That needs a using for System.Linq, which the file does not have yet. The enum's values come back in their numeric order: None, Fade, Slide, Scroll. A combo box bound to AvailableAnimations with its selection bound to SelectedAnimation is all the view needs. The list is filled once in the constructor and has a private setter, because nothing should swap it out.

For the duration, the field already exists and the six methods already read it, so I keep _popUpDuration as the storage. I expose it through a public PopUpDuration property with an explicit getter and setter. I do not turn it into an auto-property, because the setter is where validation belongs. The six method bodies keep passing _popUpDuration, so only their animation argument changes. The field's default of 15000 stays, and so does the comment's point that ShowBugPopup is not affected. I reword that comment so it says the field now backs PopUpDuration.

The validation question is what to do with zero or a negative number. I cannot tell from here what Balloon does with such a timeout. It might close the popup at once, or it might treat the value as "never close", and a test window should not quietly explore that. The setter therefore throws ArgumentOutOfRangeException for any value of zero or less and leaves the field unchanged. In WPF, a binding with ValidatesOnExceptions turns that throw into the usual red validation border, which is the cheapest honest feedback. Silently clamping to a minimum would hide a typo from the tester.

I considered adding the same check to SelectedAnimation with Enum.IsDefined. Values arrive from a list that is built from the enum itself, so an undefined value could only come from code casting an arbitrary integer. I leave that setter as a plain auto-property, which matches the existing command properties in style.

I also thought about folding the six near-identical methods into one helper that takes the popup. That would shorten the file, but it is a separate tidy-up. It would also force me to name a parameter type for what Balloon accepts, which I would be guessing at. Each method keeps its own body, and only the animation argument changes in each. The doc comment above them, saying they differ only in popup type, stays true.

There is one thing I deliberately do not do: raise change notifications from the new properties. The view model never changes SelectedAnimation or PopUpDuration after the constructor, except through the setters that the view itself calls. A two-way binding therefore stays consistent without them. If code elsewhere starts setting these values programmatically, the view would not refresh. At that point the notification helper that ViewModelBase probably offers would be the thing to use, and whether it exists still has to be checked. I note this in the property documentation rather than guessing at a method name.

The header comment claims the popups are handed over "with slide animation" and calls the six durations the shared _popUpDuration. Both statements become incomplete, so I rewrite them. The header now says the animation comes from SelectedAnimation with slide as the default, the six popups use the adjustable PopUpDuration, and the bug popup keeps its fixed duration. The constructor's comment about the command properties having public setters is still accurate. I put the new initialisation after the command assignments with its own short comment.

Two examples show the difference. Say the tester leaves everything alone and clicks the social button. Today that calls Balloon with 15000 and Slide. With the new code it calls Balloon with 15000 and SelectedAnimation, whose value is still Slide, so the call is identical. Now say the tester picks Fade and types 3000. Today neither control exists and the social button still gives 15000 with Slide. With the new code the social button gives 3000 with Fade. The bug button gives 5000 with Fade, where today it gives 5000 with Slide.

A third case covers the guard. If the tester types 0 or -1 into the duration box, the setter throws before assigning. The field keeps its previous value, for example 15000 if nothing was set before, and the next click on any of the six buttons still uses that value.

A test should pin down four things. A freshly constructed view model has SelectedAnimation equal to Slide and PopUpDuration equal to 15000. AvailableAnimations holds exactly the values of PopupAnimation, with Slide among them. Setting PopUpDuration to 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous value in place, while setting it to a positive number is read back unchanged. Checking which animation reaches Balloon would need a seam around C.N, which is probably static, so I would cover that by hand in the window rather than invent an abstraction for it now.

@@ -1,11 +1,13 @@
 /*
  * Exposes seven commands for a test window, each building one kind of notification popup and
- * handing it to C.N.Balloon with slide animation. Six popups are passed bare with the shared
- * _popUpDuration; the bug popup first gets a BugBalloonModel data context with localized texts, an
+ * handing it to C.N.Balloon with the animation picked in SelectedAnimation (slide by default).
+ * Six popups are passed bare with the shared, adjustable PopUpDuration; the bug popup keeps its
+ * fixed duration and first gets a BugBalloonModel data context with localized texts, an
  * image path and a bug report built from a fresh exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using AbGui.Controls.NotifyIcon;
@@ -30,6 +32,11 @@
             ShowRegistrationPopupButton = new ExecuteDelegateCommand(ShowRegistrationPopup);
             ShowSocialPopupButton = new ExecuteDelegateCommand(ShowSocialPopup);
             ShowUpdateAvailablePopupButton = new ExecuteDelegateCommand(ShowUpdateAvailablePopup);
+
+            // Every animation the popups support can be picked; slide stays the default so the
+            // window behaves as before until the tester chooses otherwise.
+            AvailableAnimations = Enum.GetValues(typeof(PopupAnimation)).Cast<PopupAnimation>().ToList();
+            SelectedAnimation = PopupAnimation.Slide;
         }
 
         #endregion Constructors
@@ -50,13 +57,43 @@
 
         public ICommand ShowUpdateAvailablePopupButton { get; set; }
 
+        /// <summary>
+        /// All values of PopupAnimation, in the enum's order, for the window to offer in a picker.
+        /// </summary>
+        public IList<PopupAnimation> AvailableAnimations { get; private set; }
+
+        /// <summary>
+        /// Animation used by all seven popups. Meant for a two-way binding from the window; no
+        /// change notification is raised, so setting it from code does not refresh the view.
+        /// </summary>
+        public PopupAnimation SelectedAnimation { get; set; }
+
+        /// <summary>
+        /// Duration handed to the six popups that share it; ShowBugPopup keeps its own value.
+        /// Values of zero or less are refused with an ArgumentOutOfRangeException and the previous
+        /// duration is kept. No change notification is raised.
+        /// </summary>
+        public int PopUpDuration
+        {
+            get { return _popUpDuration; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The popup duration must be greater than zero.");
+                }
+
+                _popUpDuration = value;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Duration argument shared by six popups; ShowBugPopup passes 5000 instead, so changing
-        /// this does not affect it.
+        /// Backing field of PopUpDuration, the duration argument shared by six popups; ShowBugPopup
+        /// passes 5000 instead, so changing this does not affect it.
         /// </summary>
         private int _popUpDuration = 15000;
 
@@ -92,7 +129,7 @@
             vm.Report = new AbCommons.BugReports.BugReport(new AbCommons.BugReports.ExceptionInfo(exception), null, new AbCommons.BugReports.AppInfo(), new AbCommons.BugReports.ClientOS());
             // The data context is set before the popup is handed on.
             popup.DataContext = vm;
-            C.N.Balloon(popup, 5000, PopupAnimation.Slide, false);
+            C.N.Balloon(popup, 5000, SelectedAnimation, false);
         }
 
         /// <summary>
@@ -101,37 +138,37 @@
         private void ShowUpdateAvailablePopup()
         {
             var popup = new UpdateAvailablePopup();
-            C.N.Balloon(popup, _popUpDuration, PopupAnimation.Slide, false);
+            C.N.Balloon(popup, _popUpDuration, SelectedAnimation, false);
         }
 
         private void ShowSocialPopup()
         {
             var popup = new SocialPopup();
-            C.N.Balloon(popup, _popUpDuration, PopupAnimation.Slide, false);
+            C.N.Balloon(popup, _popUpDuration, SelectedAnimation, false);
         }
 
         private void ShowRegistrationPopup()
         {
             var popup = new RegistrationSuccessfulPopup();
-            C.N.Balloon(popup, _popUpDuration, PopupAnimation.Slide, false);
+            C.N.Balloon(popup, _popUpDuration, SelectedAnimation, false);
         }
 
         private void ShowPromotionNotificationPopup()
         {
             var popup = new PromotionNotificationPopup();
-            C.N.Balloon(popup, _popUpDuration, PopupAnimation.Slide, false);
+            C.N.Balloon(popup, _popUpDuration, SelectedAnimation, false);
         }
 
         private void ShowNetworkIssuePopup()
         {
             var popup = new NetworkIssuePopup();
-            C.N.Balloon(popup, _popUpDuration, PopupAnimation.Slide, false);
+            C.N.Balloon(popup, _popUpDuration, SelectedAnimation, false);
         }
 
         private void ShowDefaultNotificationPopup()
         {
             var popup = new DefaultNotificationPopup();
-            C.N.Balloon(popup, _popUpDuration, PopupAnimation.Slide, false);
+            C.N.Balloon(popup, _popUpDuration, SelectedAnimation, false);
         }
 
         #endregion Methods
